The building option panel lets a player sell the tapped building, but it never says what the building is worth. The amount and currency only appear in the confirmation dialog after the sell button is tapped, so comparing buildings means opening that dialog each time.

The panel should be able to show the selling price, in coins or marbles, beside the building's name as soon as it opens. Where the building cannot be sold, no price should appear. Panel layouts that have no place for the price, the sell button's rules and the sell dialog must stay as they are.

When the panel opens, the only thing Show writes about the building itself at this point is its name, into nameLabel. The selling price is worked out much later, in the sell handler, where ShouldBeSoldByCoin picks between SellingPrice and SellingMarblePrice and a second conditional picks the "[COIN]" or "[MARBLE]" token. Those values end up in the dialog text, so a player has to start a sale to learn what it would bring. The data is already reachable through TargetBuildingController.PlayerBuilding when the name is written, so nothing stands in the way of showing it earlier.

The natural place is right next to the name. I add a public LSUILabel field called sellingPriceLabel, the same type as nameLabel, and fill it in Show. It has to be optional: the field is assigned on the prefab, and an existing prefab does not have it yet. With a check for null, such a prefab behaves as before, and the price becomes visible once someone places a label and assigns it. That prefab work is separate from this code and has to be done for players to see anything.

The label also needs to know whether the building can be sold at all. Today that rule lives inside the trashButton.isEnabled expression: selling is off when the scene is Warehouse and SellableInWarehouse is false, or when the building is not droppable. Copying the expression into Show would give me two versions that can drift apart, and a price shown beside a disabled sell button would be misleading. So I move the rule into CanSell and let both the button and the label ask it.

The rewritten condition has to be equivalent. The old one reads as a conditional over an "or": if either blocking case holds the result is false, otherwise true. Negated, that is "droppable, and either not in the warehouse scene or selling is permitted there", which is what CanSell returns together with IsSellingAllowedInCurrentScene. Once the expression is gone, the globalContext local in UpdateComponentActive appears to have no other purpose, since the balance settings are what the sell rule reads from it, so I drop it.

I keep the scene part as its own method because the sell dialog uses only that part. Its condition checks the warehouse scene and SellableInWarehouse, but not IsDroppable, before choosing the "Warehouse_building_urenaiyo" text. If I made the dialog call CanSell instead, a non-droppable building outside the warehouse would get a message about the warehouse, which is a different result from today's. Calling IsSellingAllowedInCurrentScene negated there keeps the choice of message exactly the same.

Price and currency get the same treatment. GetSellingPrice and GetSellingCurrency both look at ShouldBeSoldByCoin, and the dialog and the label share them, so the panel cannot advertise marbles while the dialog offers coins. The handler keeps its soldByCoin local, because the present comment says the same flag also decides how the sale is credited. The helpers take an IBuildingController rather than the building data, which matches what both call sites already hold.

Take a droppable building in the loft that is sold by coin, with a SellingPrice of 120. Under the present lines the panel shows its name only, and the handler computes 120 and "[COIN]" after the tap. Under the new lines sellingPriceLabel is set to "[COIN]120" while the panel opens, and the handler still arrives at 120 and "[COIN]". Now take the same building in the warehouse scene with SellableInWarehouse false: the button expression gives false before and after, the dialog condition is true before and after, and the label is set to an empty string.

Setting an empty string matters because the panel instance is probably reused for one building after another. LSPanelPin, for one, looks the panel up by the id it gets from PanelType.LSPanelBuildingUtility, and neither that id nor the signature of Show changes. If I skipped the assignment for an unsellable building, the price of the previously tapped one could stay on screen. Writing the label on every successful Show avoids that without any cleanup in Hide.

I fill the label in Show rather than in UpdateComponentActive because the name is written there too, and both should appear together. The consequence is that the price is a snapshot from the moment of opening. The handler reads the price again when tapped, so the dialog remains the authority if the value ever moves while the panel is open. One thing still has to be checked in the client: that an LSUILabel draws the "[COIN]" and "[MARBLE]" tokens as icons, as the dialog text probably does. If it does not, the tokens would show as plain text.

A test should pin down four label cases: a coin building, a marble building, a non-droppable building, and the warehouse scene with selling switched off. It should also open the panel on a sellable building and then on an unsellable one, and expect an empty label the second time. Beyond the label, it is worth running through the combinations of scene, SellableInWarehouse and IsDroppable to confirm that the sell button's state matches the old expression, and opening the panel with sellingPriceLabel unassigned to confirm that this step is skipped quietly.

@@ -14,6 +14,8 @@
 public class LSPanelBuildingUtility : LSPanel
 {	
 	public LSUILabel nameLabel;
+	// Optional: prefabs that leave this unassigned show no selling price.
+	public LSUILabel sellingPriceLabel;
 
 	public UIImageButton rangeSelectionButton;
 	public UIImageButton insertButton;
@@ -127,6 +129,16 @@
 		// name label
 		nameLabel.text = TargetBuildingController.PlayerBuilding.Name;
 
+		// selling price label
+		// A building that cannot be sold gets an empty text, so the price of the building shown
+		// before it never remains.
+		if(sellingPriceLabel != null)
+		{
+			sellingPriceLabel.text = CanSell(TargetBuildingController) ?
+				GetSellingCurrency(TargetBuildingController) + GetSellingPrice(TargetBuildingController) :
+				string.Empty;
+		}
+
 		// カメラがクリックされた方向にスライドする処理 @note DisplaySettingsから参照
 		if(LSGameManager.CurrentScene == scenes_id.Warehouse) {
 			// In the warehouse scene the camera slides to the building and its put-to-warehouse
@@ -203,7 +215,6 @@
 		{
 			return;
 		}
-		var globalContext = LSGameManager.GameContext;
 		var playerBuilding = TargetBuildingController.PlayerBuilding;
 		var currentScene = LSGameManager.CurrentScene;
 
@@ -236,7 +247,7 @@
 		// Selling is blocked for buildings that are not droppable, and inside the warehouse scene
 		// when the balance settings forbid selling there; Road and Wallpaper lanes get no detail
 		// button.
-		trashButton.isEnabled = (currentScene == scenes_id.Warehouse && !globalContext.BalanceSettings.SellableInWarehouse) || (!playerBuilding.IsDroppable ) ? false : true;
+		trashButton.isEnabled = CanSell(TargetBuildingController);
 		detailButton.SetActive ((playerBuilding.LaneType == BuildingLaneType.Road || playerBuilding.LaneType == BuildingLaneType.Wallpaper) ? false : true);
 
 		// Images are refreshed after the isEnabled changes, and the grid is told to reposition
@@ -251,6 +262,31 @@
 		controlsGrid.repositionNow = true;
 	}
 
+	// Scene rule only: inside the warehouse, selling depends on the balance settings.
+	private static bool IsSellingAllowedInCurrentScene()
+	{
+		return LSGameManager.CurrentScene != scenes_id.Warehouse ||
+			LSGameManager.GameContext.BalanceSettings.SellableInWarehouse;
+	}
+
+	// Shared by the sell button and the selling price label, so both follow the same rule.
+	private static bool CanSell(IBuildingController controller)
+	{
+		return controller.PlayerBuilding.IsDroppable && IsSellingAllowedInCurrentScene();
+	}
+
+	private static int GetSellingPrice(IBuildingController controller)
+	{
+		var playerBuilding = controller.PlayerBuilding;
+
+		return playerBuilding.BuildingData.ShouldBeSoldByCoin ? playerBuilding.SellingPrice : playerBuilding.SellingMarblePrice;
+	}
+
+	private static string GetSellingCurrency(IBuildingController controller)
+	{
+		return controller.PlayerBuilding.BuildingData.ShouldBeSoldByCoin ? "[COIN]" : "[MARBLE]";
+	}
+
 	private bool HasDoorToWarehouse()
 	{
 		var streetContext = LSGameManager.GameContext.ActiveStreet;
@@ -315,24 +351,19 @@
 		var controller = TargetBuildingController;
 		var playerBldg = controller.PlayerBuilding;
 
-		int sellPrice;
-		// This one flag decides the price field, the currency token in the message and how the
-		// sale is credited.
+		// This flag decides how the sale is credited. GetSellingPrice and GetSellingCurrency read
+		// the same flag for the price field and the currency token in the message.
 		bool soldByCoin = playerBldg.BuildingData.ShouldBeSoldByCoin;
-		if (soldByCoin) {
-			sellPrice = playerBldg.SellingPrice;
-		} else {
-			sellPrice = playerBldg.SellingMarblePrice;
-		}
+		int sellPrice = GetSellingPrice(controller);
 		
 		var dialog = SE9UIManager.CreateWindow<LSConfirmDialog>(string.Empty, true);
 		dialog.SetDialogType(ConfirmDialogType.Normal);
 		dialog.SetTitle(Localization.instance.Get("BuildingSell_TatemonoUru"));
 
-		string buildingSellCurrency = (soldByCoin == true ? "[COIN]" : "[MARBLE]");
+		string buildingSellCurrency = GetSellingCurrency(controller);
 		// Inside the warehouse with selling disabled, the dialog shows a cannot-sell message
 		// instead of the price.
-		if (LSGameManager.CurrentScene == scenes_id.Warehouse && !LSGameManager.GameContext.BalanceSettings.SellableInWarehouse)
+		if (!IsSellingAllowedInCurrentScene())
 		{
 			dialog.SetMessage(Localization.instance.Get("Warehouse_building_urenaiyo"));
 		} else {
